A variable can appear several times in one list, and a search then returns one reference per occurrence. Removing those references one after another goes wrong today: each removal shifts the elements behind it, so the next reference deletes an unrelated variable or fails with an out-of-range error. Every reference should delete exactly the entry it was created for, whatever order the references are removed in. If that entry has already left the list, removing it should leave the list untouched. This matters because a wrong deletion silently damages the user's configuration.

VariableReference describes one search hit as a list in Location and a position in Index, and Remove simply calls Location.RemoveAt(Index). The position is right when the hit is created, but nothing keeps it right afterwards. The comment inside Remove admits as much: it hits the intended variable only while Location still holds that element at Index.

That condition breaks as soon as one list yields more than one hit. The comment in the telegram search gives the case itself: TeleVars [A, B, A] searched for "A" gives indexes 0 and 2. Both references probably share that TeleVars list as their Location, so removing the first changes what the second one points at. Nothing in Index or Location notices, since both are plain auto-properties.

Taking that example under the present lines, Remove on the reference with index 0 leaves [B, A]. Remove on the reference with index 2 then calls RemoveAt(2) on a list of two elements, which throws ArgumentOutOfRangeException, and the second A survives. With [A, B, A, C] it is worse: after the first removal the list is [B, A, C], RemoveAt(2) succeeds, and C disappears while A stays. No error tells anyone that the wrong variable is gone.

One remedy is to ask callers to remove from the highest index down. I know that Variable.xaml.cs gathers references through GetVariableReferences and concatenates the telegram hits, but how it orders the removals still has to be checked. A rule about ordering would have to be remembered by every consumer, and the class already has what it needs to avoid depending on it. Returning the telegram hits in reverse order would also change the order in which they are shown, and would do nothing for references built elsewhere.

I prefer to let the reference remember the element itself. CANOpen, EthernetIPConfig and J1939 also create VariableReference objects, partly through object initializers, so I keep the parameterless construction and the settable Index and Location. Each setter reads the element again once it has stored its value. If Index is assigned first, the element is read when Location arrives; if Location comes first, the element at position 0 is read briefly and then replaced when Index is set. Either order ends with the right element.

Remove then looks for that element instead of trusting the position. Earlier removals only move things towards the start, so the search begins at the smaller of mIndex and the last valid position and walks down. Only if that finds nothing does it look above mIndex, which covers an insertion ahead of the element. With [A, B, A, C], the second reference now starts at position 2 of [B, A, C], sees C, steps to position 1, finds its A and leaves [B, C]. With [A, B, A] the list ends as [B].

Comparison has to be by identity, because two entries for the same variable may well compare equal while carrying different settings, and a user who removes only one of them expects that one to go. Value types are the exception: reading them through IList boxes them afresh each time, so ReferenceEquals could never match, and for those I use Equals. Should the same instance sit in a list twice, the downward search takes the nearest occurrence at or below the old position, and removing both references still removes both occurrences.

If the element is no longer in the list, Remove does nothing. Today a second call on the same reference deletes whatever has slid into the slot, which is never what the caller means. The price is that a caller which replaces the object in the slot between search and removal no longer gets the replacement deleted. I think that is right for a reference that stands for one particular hit, but it is a visible difference.

Some references may never have pointed at a real element, because Location is null or Index lies outside it. For those I keep the direct RemoveAt(Index) call, so a badly filled reference fails just as it does now instead of being quietly ignored. A separate flag is needed for this, since a null element in a list is legitimate and cannot double as the sign that nothing was read. Index itself keeps its assigned value after other removals, so a caller that sorts by it in descending order still works: the element is found at its own position straight away.

A test should pin down forward and reverse removal of both hits in [A, B, A, C], each ending in [B, C], and adjacent duplicates such as [A, A, C], which should end in [C]. It should also check that calling Remove twice on one reference takes out one element only, that both initializer orders behave alike, and that a list of integers with repeated values works. A last case should confirm that an index outside the list still throws. The comments on the search and on the class need to match the new guarantee.

@@ -125,7 +125,8 @@
 
             // Each exact name match yields one reference with Path "RF Telegram -> <item name>"
             // and the variable's position in TeleVars. For example, TeleVars [A, B, A] searched
-            // for "A" gives indexes 0 and 2.
+            // for "A" gives indexes 0 and 2. Each reference remembers its own element, so the two
+            // can be removed in any order.
             foreach (var feature in SimuGeneralMethods.RFTelegram.RFTeleMappingFeatures)
                 foreach (var tele in feature.FeatureItems)
                     for (int index = 0; index < tele.TeleVars.Count; index++)
@@ -238,22 +239,74 @@
     }
 
     /// <summary>
-    /// One search hit, pointing at a single slot in a list so the caller can show it by Path or
-    /// delete it.
+    /// One search hit, standing for a single element of a list so the caller can show it by Path
+    /// or delete it, even after other hits in the same list have been deleted.
     /// </summary>
     public class VariableReference
     {
         public string Path { get; set; }
         public const string PathSeparator = " -> ";
         public string Name { get; set; }
-        public int Index { get; set; }
-        public IList Location { get; set; }
-
+        private int mIndex;
+        private IList mLocation;
+        private object mTarget;
+        // Tells a null element apart from an Index that never pointed into Location.
+        private bool mHasTarget;
+        /// <summary>
+        /// Position of the element when it was found; later changes to the list do not adjust it.
+        /// </summary>
+        public int Index
+        {
+            get { return mIndex; }
+            set
+            {
+                mIndex = value;
+                CaptureTarget();
+            }
+        }
+        public IList Location
+        {
+            get { return mLocation; }
+            set
+            {
+                mLocation = value;
+                CaptureTarget();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the element this reference was created for, wherever it is now. Does nothing
+        /// when that element has already left the list.
+        /// </summary>
         public void Remove()
         {
-            // Deletes by the stored position, so it hits the intended variable only while Location
-            // still holds that element at Index.
-            Location.RemoveAt(Index);
+            int position = mHasTarget ? FindTarget() : Index;
+            if (mHasTarget && position < 0) return;
+            Location.RemoveAt(position);
+        }
+
+        private void CaptureTarget()
+        {
+            // Runs from both setters, so the order in which they are assigned does not matter.
+            mHasTarget = mLocation != null && mIndex >= 0 && mIndex < mLocation.Count;
+            mTarget = mHasTarget ? mLocation[mIndex] : null;
+        }
+
+        private int FindTarget()
+        {
+            // Removals move elements towards the start, so look at and below the old position
+            // first.
+            for (int position = Math.Min(mIndex, mLocation.Count - 1); position >= 0; position--)
+                if (IsTarget(mLocation[position])) return position;
+            for (int position = mIndex + 1; position < mLocation.Count; position++)
+                if (IsTarget(mLocation[position])) return position;
+            return -1;
+        }
+
+        private bool IsTarget(object element)
+        {
+            // Value types are boxed anew on every read, so only they are compared by value.
+            return mTarget is ValueType ? mTarget.Equals(element) : ReferenceEquals(mTarget, element);
         }
     }
 }
